Every run of these integration tests leaves rows in the configured database. Each test that saves a book through the `AddBook` helper keeps it there, except the one that removes its own. The Guid names avoid collisions, but the table grows with every run, and the program's output grows with it. The entry-point test also replaces the console writer and never restores it, so later tests in the process write into a dead buffer. After each test, the books it saved should be gone and the console should be back as it was. One case should check that this cleanup works.

The class saves books through a static `AddBook` helper. The helper builds a `Book` with a Guid name, hands it to a fresh `BookStoreRepository`, and returns it. Nothing ever deletes those rows. Only `RemovedBookIsGone` removes the book it created. `AddedBookIsListed`, `FindBookReturnsTheBookOrNull`, `ChangedBookIsSaved` and `PublisherIsStoredThroughTheBookAndListed` each leave one book behind, so a full run adds four Guid-named books to the database for good. The header comment says the Guid names keep runs from colliding, which is true. It says nothing about cleanup because there is none.

The entry-point test also has a leftover. `ProgramPrintsEachStoredBook` calls `Console.SetOut(output)` with a `StringWriter` and never puts the original writer back. Every later test in the same process that writes to the console ends up in that abandoned buffer. Restoring it belongs to the same goal: a test should leave shared state the way it found it.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook. I make the class implement `IDisposable` and give it two instance fields. The first is a list of the books this test saved. The second is the console writer captured when the instance is built, which is before the test body runs. `Dispose` sets the console back to that writer and removes the recorded books. For the list to be filled, `AddBook` has to stop being static. It stays private with the same signature and default argument, and it adds the book to the list after saving it. The tests call it unqualified from instance methods, so they compile unchanged.

I keep `Book` objects in the list instead of ids. The code reads `BookId` after the save and passes it to both `FindBook` and `RemoveBook`. `FindBook` also accepts `null`, so the id is probably a nullable int, but I would rather not commit to a type. Holding the book and reading `book.BookId` at cleanup time works whatever that type is. It also reads the id after `SaveChanges` has filled it in, which the helper's comment already relies on.

`RemovedBookIsGone` has already deleted its book by the time `Dispose` runs. I don't know what `RemoveBook` does with an id that no longer exists. It might throw, or it might quietly do nothing. So `Dispose` asks `FindBook` first and only removes a book that is still there. `FindBookReturnsTheBookOrNull` already pins that `FindBook` returns null for a missing id, so the check rests on tested behaviour. I considered untracking the book inside `RemovedBookIsGone` instead. That would spread the cleanup logic into a test body and would still break the day another test deletes a book it added.

Each removal goes through a fresh `BookStoreRepository`, not the one used for the lookup. If `RemoveBook` attaches a new entity with that key, a context that already tracks the same book from `FindBook` could refuse it. A fresh repository avoids that, and it matches how the file already does its read-backs.

I restore the console before removing the books. That way a failing removal still leaves the console intact.

Publishers are left alone. `PublisherIsStoredThroughTheBookAndListed` saves its publisher through the book's object graph, and nothing in this class removes a publisher. Whether deleting the book cascades to it depends on the model, and I should not guess. I add a comment in that test saying that cleanup removes the book but not the publisher, so nobody assumes otherwise. The task also speaks only of books.

A new case pins the cleanup down. `DisposeRemovesAddedBooks` adds a book, calls `Dispose()` directly, and asserts that a fresh repository's `FindBook` returns null for that id. xUnit then calls `Dispose` a second time. The book is gone by then, so the `FindBook` guard skips it. Setting the console to the same original writer again is harmless, so the double call is safe. This is the only test that exercises `Dispose` explicitly. All the others rely on the framework calling it.

Consider a full run. Today it ends with four more Guid-named books than it started with, plus one publisher. After the change it ends with the same number of books it started with. The publisher from the publisher test still remains. The effect on `ProgramPrintsEachStoredBook` follows from that. Its output has one line per stored book plus the final `c'est fini`, so the printed output no longer grows by four lines with each earlier run on the same database. The assertion itself stays the same: it compares against `findAll().Count()` read at that moment.

Comments need matching updates. The header gains a sentence on removing the books each test saves and on restoring the console writer. The `AddBook` summary now says the book is recorded for removal. The comment in the entry-point test now says the writer is put back after the test.

No existing check is loosened. Every assertion stays as it is, and the only behavioural difference a reader of the results would notice is that the database no longer accumulates books. Callers outside this class do not exist: the helper is private and the tests are discovered by the runner. Changing `AddBook` from static to instance therefore affects nothing else.

@@ -1,10 +1,13 @@
 /*
  * Integration tests that run BookStoreRepository against the database configured for
- * BookStoreDbContext. Rows get Guid names so runs don't collide. Results are read back through a
- * fresh repository, so values come from the database and not from one context's tracked entities.
- * One test also runs the program's entry point.
+ * BookStoreDbContext. Rows get Guid names so runs don't collide, and every book a test saves
+ * through AddBook is removed again when the test finishes, so runs don't pile up rows. Results are
+ * read back through a fresh repository, so values come from the database and not from one
+ * context's tracked entities. One test also runs the program's entry point; the console writer it
+ * replaces is put back after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations.Infrastructure;
 using System.IO;
@@ -19,16 +22,23 @@
 
 namespace BookStore.Tests
 {
-    public class BookStoreRepositoryTests
+    public class BookStoreRepositoryTests : IDisposable
     {
+        // Books this test saved through AddBook; Dispose removes whichever are still stored.
+        private readonly List<Book> addedBooks = new List<Book>();
+
+        // The console writer in place before the test ran; Dispose puts it back.
+        private readonly TextWriter originalOut = Console.Out;
+
         /// <summary>
-        /// Saves a book with a unique name. The caller relies on SaveChanges having filled in
-        /// BookId on the returned object.
+        /// Saves a book with a unique name and records it so Dispose removes it after the test.
+        /// The caller relies on SaveChanges having filled in BookId on the returned object.
         /// </summary>
-        private static Book AddBook(Publisher publisher = null)
+        private Book AddBook(Publisher publisher = null)
         {
             var book = new Book { BookName = Guid.NewGuid().ToString(), Publisher = publisher };
             new BookStoreRepository().AddBook(book);
+            addedBooks.Add(book);
             return book;
         }
 
@@ -38,6 +48,7 @@
             var output = new StringWriter();
             Console.SetOut(output);
             // Runs the program's Main with no arguments while console output is captured.
+            // Dispose restores the original writer after the test.
             typeof(BookStoreRepository).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
             var lines = output.ToString().TrimEnd().Split('\n');
             Assert.Equal("c'est fini", lines.Last());
@@ -82,10 +93,19 @@
         }
 
         [Fact]
+        public void DisposeRemovesAddedBooks()
+        {
+            var book = AddBook();
+            // xUnit calls Dispose again afterwards; the book is gone by then, so that call skips it.
+            Dispose();
+            Assert.Null(new BookStoreRepository().FindBook(book.BookId));
+        }
+
+        [Fact]
         public void PublisherIsStoredThroughTheBookAndListed()
         {
             // The publisher is never added on its own; adding the book saves it as part of the
-            // same object graph.
+            // same object graph. Cleanup after the test removes the book but not the publisher.
             var book = AddBook(new Publisher { PublisherName = Guid.NewGuid().ToString() });
             var name = book.Publisher.PublisherName;
             var repository = new BookStoreRepository();
@@ -111,5 +131,22 @@
             // migration recorded, so a model change needs a new migration.
             Assert.True(XNode.DeepEquals(stored.Root, current.Root));
         }
+
+        /// <summary>
+        /// xUnit calls this after each test. Restores the console writer, then removes every book
+        /// the test saved that is still in the database. A book the test already removed is
+        /// skipped, so RemoveBook is never asked for an id that no longer exists.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
+            foreach (var book in addedBooks)
+            {
+                if (new BookStoreRepository().FindBook(book.BookId) != null)
+                {
+                    new BookStoreRepository().RemoveBook(book.BookId);
+                }
+            }
+        }
     }
 }
